A customer can have a name in NombreES, in NombreCN, or in both, and nothing on the record says which to show. Code that reads one can end up with a blank label. Callers should get a usable name, with a choice of which comes first.

NombreES and NombreCN are independent. The NombreES setter only skips a value ordinally equal to the stored one, then stores whatever else it gets and raises the notification. It accepts an empty string, a run of spaces or null, and never looks at the other name. Any screen or printout that wants a single label therefore has to pick a property and check for itself whether it is filled in. With NombreES at "" and NombreCN at "商店A", reading NombreES gives "", although the record does hold a name.

I want that choice on the record, as a method named ObtenerNombre with an optional preferirCN argument that defaults to false. The default tries NombreES first and true tries NombreCN first; in both cases the other name is the fallback. I considered a computed property, but here properties are stored values that announce their changes. A derived one would need keeping out of the FreeSql mapping and an extra notification from two setters, and how the base class treats a name with no column behind it would still have to be checked. A method avoids all of that. Making the NombreES getter fall back is worse, since a borrowed name could then be saved into the wrong column.

For the record above, ObtenerNombre() gives "商店A". With NombreES at "Tienda A" and NombreCN at "商店A", the default gives "Tienda A" and passing true gives "商店A". A name made only of spaces counts as missing, so "   " falls through as well. If neither name is usable the result is "", never null, so callers can use it directly. A usable name comes back exactly as stored, without trimming.

Tests should pin down both orders with both names set, the fallback in each direction, whitespace and null as missing, and "" when both are blank. One more should confirm that calling the method raises no notification. The opening comment describes how the properties behave, so it gets a sentence saying this member only reads.

@@ -5,7 +5,8 @@
  * it stores the value and calls the inherited OnPropertyChanged with the property's name, so a
  * notification follows only a real change. Strings are compared ordinally, and numbers and the
  * nullable date with ==. The field initializers at the end of the class give a new record its
- * state before any load or assignment.
+ * state before any load or assignment. ObtenerNombre only reads: it chooses between NombreES and
+ * NombreCN, and it neither stores a value nor raises a notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -514,6 +515,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name to show for this record. NombreES goes first unless preferirCN is true,
+        /// and a null, empty or all-whitespace name gives way to the other one. The result is never
+        /// null: with neither name filled in it is "".
+        /// </summary>
+        public string ObtenerNombre(bool preferirCN = false)
+        {
+            string preferido = preferirCN ? this.NombreCN : this.NombreES;
+            string alternativo = preferirCN ? this.NombreES : this.NombreCN;
+            if (!string.IsNullOrWhiteSpace(preferido)) return preferido;
+            if (!string.IsNullOrWhiteSpace(alternativo)) return alternativo;
+            return "";
+        }
+
         [JsonProperty, Column(StringLength=30, IsNullable=false)]
         public string NumeroIVA
         {
